When no other 1099 types are available, the options page still lets the user answer "Yes" to overriding a type, though there is nothing to pick. In that case the page should not offer "Yes", should fall back to "No" even if "Yes" was chosen earlier, and should say why, so the user is not led into a dead end.

The comment on LoadDropDowns says that when the service call fails the type list stays empty, while the box list still gets nine fixed entries. Nothing in the page reacts to that. rbNew1099TypeYes_CheckedChanged enables the three drop-downs purely from rbNew1099TypeYes.Checked, so a user who answers "Yes" gets an enabled but empty type list next to a box list that looks usable. Leaving the page in that state probably fails validation, because no type can be selected.

I base the decision on cbNew1099Type.Items.Count and not on a flag set when the call fails. The list would also be empty if the service answered with only types that the page leaves out, and the user is just as stuck then. The check belongs in page setup, before the direct call to rbNew1099TypeYes_CheckedChanged, so that the drop-downs follow the corrected answer. Disabling "Yes" alone is not enough: an answer kept from an earlier visit would stay checked, so rbNew1099TypeNo has to be checked as well.

Take "Yes" still checked and zero types. Today all three drop-downs end up enabled and nothing explains the empty list. With the new behaviour "Yes" is disabled, "No" is checked, the three drop-downs are disabled and lError carries the explanation. With two types in the list, "Yes" stays enabled, the answer is untouched and no text is set. Because Enabled is assigned on every setup, "Yes" comes back once a later visit loads types, though the user has to choose it again.

Moving to "No" means an earlier override is probably dropped when the page is left, so the message states that no type will be overridden. In the basic 1099 mode I skip the message, since an override is not on offer there, but still correct the answer. Tests should pin down an empty list with "Yes" previously checked, the same in basic mode without a message, and a later visit with types that enables "Yes" again.

@@ -321,6 +321,8 @@
 
 			rbClassMapYes.Checked = state.UseVendorClassMapping;
 
+			UpdateOverrideAvailability();
+
 			// Called directly so the three drop-downs match the radio state even when
 			// CheckedChanged does not fire.
 			rbNew1099TypeYes_CheckedChanged( null, null );
@@ -329,7 +331,7 @@
 		/// <summary>
 		/// Rebuilds both lists and ten99Types from the service on every page entry. If the service
 		/// call fails, the type list stays empty and the box list gets nine fixed entries, codes
-		/// "1".."9" shown as "BOX1".."BOX9".
+		/// "1".."9" shown as "BOX1".."BOX9"; WizSetupPage then withdraws the "Yes" answer.
 		/// </summary>
 		private void LoadDropDowns()
 		{
@@ -426,6 +428,24 @@
 			return base.WizLeavingPage (nd);
 		}
 
+		/// <summary>
+		/// Offers the "Yes" answer only when there is at least one type to override with. Otherwise
+		/// the answer becomes "No" and, outside the basic 1099 mode, lError says why.
+		/// </summary>
+		private void UpdateOverrideAvailability()
+		{
+			bool typesAvailable = cbNew1099Type.Items.Count > 0;
+			rbNew1099TypeYes.Enabled = typesAvailable;
+			if (!typesAvailable)
+			{
+				rbNew1099TypeNo.Checked = true;
+				if (!state.Is1099Basic)
+				{
+					lError.Text = "No other 1099 types are available right now, so the answer above is set to 'No' and no 1099 type will be overridden.";
+				}
+			}
+		}
+
 		private void rbNew1099TypeYes_CheckedChanged(object sender, EventArgs e)
 		{
 			cbNew1099Type.Enabled = rbNew1099TypeYes.Checked;
